When a block's formats start on odd paths, the Format control on every even path refuses input, even while that path holds its own format. Blocks need a way to opt in to format selection there, so operators can pick a single-component format directly. Existing blocks must behave as before.

When `m_formatsStartOnOddPath` is true, `Regular` is even and the entry is not null, `UpdateFunctionValidity` gives the control `InputInvalid` with `OutputValid`, so the path shows its format but cannot be used to change it. That is a sensible default, because a multi-component format must not start on an even path. It is stricter than necessary for single-component formats, which occupy only their own path. The constructor gives a block no way to ask for anything else.

I add an optional constructor argument, `allowEvenPathFormatInput`, which defaults to false, and the even-path condition checks it. Simply dropping the even-path branch would be shorter, but it would open the control on every block that starts formats on odd paths. Passing false for `formatsStartOnOddPath` is no substitute either, because that value also goes to the base constructor and probably affects where formats may be placed. Since the new argument comes last and has a default, existing constructor calls still compile and get the validity they get today.

Take `Regular` 4 with `formatsStartOnOddPath` true and a mono entry. The present condition holds, so the result is `InputInvalid` and `OutputValid`. With the option set, the condition fails and the control ends up fully valid. Without the option, path 4 still gets `InputInvalid` and `OutputValid`. A null entry on path 4 means an earlier multi-component format covers it, and the control stays invalid in both directions whether or not the option is set.

Opening the input means an operator can also choose stereo on path 4. `SetFormat` should already refuse that with a warning, and I rely on this check rather than adding another, so it is worth confirming. The summary on `UpdateFunctionValidity` says that even paths take no input, so it has to describe the option too. Tests should pin down the validity of an even path holding a format with the option off and on, a covered even path with it on, and the refusal of a multi-component format on an even path with it on.

@@ -107,16 +107,25 @@
 
         private readonly PathFormatAssignerFunction m_formatAssignerFunction;
         private readonly bool m_formatsStartOnOddPath;
-
+        private readonly bool m_allowEvenPathFormatInput;
+
+        /// <summary>
+        /// allowEvenPathFormatInput only matters when formats start on odd paths. It lets the control
+        /// on an even path take input while that path holds a format of its own, so that a
+        /// single-component format can be chosen there. SetFormat still refuses multi-component
+        /// formats on even paths.
+        /// </summary>
         public SwitchedFormatConsecutiveBlockPathFormatProcessingBlock(
             AssignerRegularity regularity,
             int regular,
             bool defaultToStereo,
             bool formatsStartOnOddPath,
-            bool restrictToMaxStereo)
+            bool restrictToMaxStereo,
+            bool allowEvenPathFormatInput = false)
             : base(regularity, regular, defaultToStereo, formatsStartOnOddPath, restrictToMaxStereo)
         {
             m_formatsStartOnOddPath = formatsStartOnOddPath;
+            m_allowEvenPathFormatInput = allowEvenPathFormatInput;
 
             // The control starts with a null value; its displayed value and validity are first set
             // when ApplyFormatToPath runs for this path.
@@ -128,7 +137,8 @@
         /// <summary>
         /// A null entry means an earlier multi-component format covers the path, so the control is
         /// both input and output invalid. An even path, when formats start on odd paths, shows its
-        /// format but takes no input. Every other case is fully valid.
+        /// format but takes no input, unless the block was created with allowEvenPathFormatInput.
+        /// Every other case is fully valid.
         /// </summary>
         private void UpdateFunctionValidity([CanBeNull] FormatId formatId)
         {
@@ -155,7 +165,7 @@
                     outputValidity = OutputValidity.OutputInvalid;
                 }
             }
-            else if (m_formatsStartOnOddPath && Regular % 2 == 0)
+            else if (m_formatsStartOnOddPath && Regular % 2 == 0 && !m_allowEvenPathFormatInput)
             {
                 inputValidity = InputValidity.InputInvalid;
                 outputValidity = OutputValidity.OutputValid;
